TbDate can hold years before zero, because the century and year bytes are stored with an offset of 100 and may fall below it. Turning such a date into text gives nonsense: the year part comes out as punctuation instead of digits, so the result can be neither read nor parsed. Text for a negative year should show a leading minus sign followed by the year's digits, zero-padded to at least four and never cut short. Dates with a year of zero or later must keep exactly the text they have today.

The stored form keeps the century and the two-digit year each offset by 100, so a byte under 100 stands for a negative part. Bytes 53 and 88 mean -47 centuries and -12 years, which Year probably joins as -4712. So negative years are representable values of this type, and whatever reads the fields has to cope with them. ToString does not.

The cause is in how ToString chooses its branch. It tests only year < 10000, and every negative year passes that test, so the value goes straight to writeFormattedInt with a width of 4. That method takes value % 10 and adds the result to '0'. In C# the remainder has the sign of the left operand, so a negative value gives remainders from -9 to 0, and the characters written are those just below '0' in the character table.

For -4712 the remainders from right to left are -2, -1, -7 and -4, which become '.', '/', ')' and ','. With January 1 at midnight the present lines return ",)/.-01-01 00:00:00". There is no sign and no usable digit. Nothing is thrown either, so the bad text can travel into a log or a query before anyone notices. Under the new lines the same date gives "-4712-01-01 00:00:00". A date such as 2024-03-05 07:08:09 takes the path without a sign and reads as it does now.

I want the sign handled in one place that knows it is writing a year. Teaching writeFormattedInt about signs is the other obvious option, but its contract is a fixed width: it returns expectedLength, and the caller advances by that. A sign would either eat one of the digits or make the returned count differ from the requested width, and the month, day and time fields have no need for it. A separate writeYear keeps that contract intact, passes down only a magnitude, and returns the count it really used.

Once the magnitude is separate, the split at 10000 can go as well. The width starts at 4 and grows by one for each digit beyond the fourth, so 12345 is written with five digits, just as the string conversion does today, and 5 still becomes 0005. This matters for negative years too: a simple sign in front of the four-digit branch would silently drop the leading digit of anything at or below -10000.

The buffer has to grow with this. From the first date delimiter to the seconds the text takes 15 characters, so a five-digit year fills the present 20 exactly. With both leading bytes at zero the year works out to -10100, which needs a sign and five digits, 21 characters in all. Leaving the size at 20 would trade garbled text for an index error on that input. I give the size a name and a comment explaining the sum, since a bare 21 would invite someone to shrink it again.

Zero is the boundary to watch. It is not negative, so it gets no sign and stays 0000, while -5 becomes -0005 with the padding applied to the digits and not to the sign. The minus is the same character as DELIMITER_DATE, but I give it its own constant because the meaning differs. Code that splits the text on dashes would see an empty first piece for a negative year; such code gets punctuation in that position today, so it loses nothing that works.

A test should pin the text for years -4712, -5, 0, 5, 2024 and 12345, and for an array whose first two bytes are zero, which exercises the full buffer length. The non-negative cases should be compared with their present output character by character, since those are the ones other code may rely on. The stored bytes play no part in this: only the rendering of the year changes.

@@ -2,7 +2,7 @@
  * Stores a date-time as an 8-byte array: the century and the two-digit year, each offset by 100,
  * then month, day, hour, minute and second, and a closing zero. Constructors fill it from parts or
  * from milliseconds after 1970-01-01. Getters decode each field, and ToString renders yyyy-MM-dd
- * HH:mm:ss.
+ * HH:mm:ss, with a minus sign in front of a negative year.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,9 @@
 		public const char DELIMITER_DATE = '-';
 		public const char DELIMITER_TIME = ':';
 		public const char DELIMITER_BLANK = ' ';
+		private const char SIGN_NEGATIVE = '-';
+		// A sign and five year digits, then 15 characters from the first dash to the seconds.
+		private const int MAX_TEXT_LENGTH = 21;
 		private sbyte[] data;
 		public virtual sbyte[] Bytes
 		{
@@ -147,28 +150,16 @@
 		}
 
 	    /// <summary>
-	    /// Writes into a 20-character buffer. Years below 10000 are padded to four digits and
-	    /// larger ones are written in full, for example 2024-03-05 07:08:09.
+	    /// Writes the year with at least four digits, for example 2024-03-05 07:08:09. Longer
+	    /// years are written in full, and a negative year starts with a minus sign, for example
+	    /// -4712-01-01 00:00:00.
 	    /// </summary>
 	    public override String ToString()
 		{
-			char[] buffer = new char[20];
+			char[] buffer = new char[MAX_TEXT_LENGTH];
 			int offset = 0;
 
-			int year = Year;
-			if(year < 10000)
-			{
-				offset += writeFormattedInt(buffer, offset, 4, Year);
-			}
-			else
-			{
-				String yearString = Convert.ToString(year);
-				for(int i = 0; i < yearString.Length; ++i)
-				{
-					buffer[offset + i] = yearString[i];
-				}
-				offset += yearString.Length;
-			}
+			offset += writeYear(buffer, offset, Year);
 
 			buffer[offset++] = TbDate.DELIMITER_DATE;
 			offset += writeFormattedInt(buffer, offset, 2, Month);
@@ -184,6 +175,29 @@
 		}
 
 		/// <summary>
+		/// Writes the year and returns the number of characters used, including the minus sign
+		/// of a negative year. The sign does not count towards the four-digit padding.
+		/// </summary>
+		private static int writeYear(char[] buffer, int offset, int year)
+		{
+			int start = offset;
+			int magnitude = year;
+			if(year < 0)
+			{
+				buffer[offset++] = SIGN_NEGATIVE;
+				magnitude = -year;
+			}
+
+			int digits = 4;
+			for(int rest = magnitude / 10000; rest > 0; rest /= 10)
+			{
+				digits++;
+			}
+			offset += writeFormattedInt(buffer, offset, digits, magnitude);
+			return offset - start;
+		}
+
+		/// <summary>
 		/// This function returns expectedLength that is expected to increase offset value.
 		/// If each informational value is shorter than expected, zero-pad is added.
 		/// </summary>
@@ -193,6 +207,7 @@
 			// keeps only its low digits. With width 2, 7 becomes 07 and 123 becomes 23.
 			for(int i = offset + expectedLength - 1; i >= offset; i--)
 			{
+				// Callers pass no negative value, whose remainder would not be a digit.
 				int digit = value % 10;
 				buffer[i] = (char)('0' + digit);
 				value /= 10;
